The compare manager test creates two temporary .hwp files. It deletes them only after the using block ends normally, so any failed assertion inside the block leaves both files behind in the temp directory. The files should be removed whether the test passes or fails.

In CompareManagerAndItsViewsGiveTitlesFileNamesAndScrollTogetherWithTheirRulers, src and tgt come from EngineFiles.Temp(".hwp"). They are opened through the left and right compare documents. After the using chain closes, two plain File.Delete calls remove them. Those calls run only if nothing inside the block throws. Assert.Equal throws on failure, and so do the others. A failing check such as GetOrgTitle or the site call order skips the deletes, and both files stay on disk. Every failed run adds two more stray files.

The usual fix is a try/finally around the block. But the using chain and its body span about forty lines, and wrapping them would mean reindenting all of it for a cleanup concern. The file already leans on using chains for lifetime. So I would rather put a small disposable that deletes a set of paths at the head of the chain. It is the first using, so it is disposed last. That is after mgr, the ruler, the view, the documents and the frame have let go of the files, which is the same order as today's deletes after the closing brace. I keep it as a private nested class inside the test class, so nothing outside depends on it. It needs only System and System.IO, which the file already imports.

File.Delete does nothing when a path is already gone, so a failure before EngineFiles.Open cannot make cleanup throw. On success the outcome is unchanged: both files are deleted at the same point as before. The engine's own source temp copy is still removed by mgr.DeleteTempFile as before. I leave it out of this guard, because its path is only known partway through the test. No assertion is dropped or loosened.

Example: if GetSrcFileName returns something other than src, the test currently fails with both .hwp files left in the temp directory. With the guard, the exception unwinds through the using chain and both files are deleted. On a passing run, both files are deleted as they are now, and no test result changes.

@@ -84,6 +84,9 @@
         {
             string src = EngineFiles.Temp(".hwp"), tgt = EngineFiles.Temp(".hwp");
             var site = new RecordingCompMgrSite();
+            // The test's own files are deleted last, after the engine objects let go of them,
+            // even when an assertion fails part way.
+            using (new DeletesOnDispose(src, tgt))
             using (var frame = new HwpFrameProxy(new RecordingFrameSite()))
             using (var left = new HwpFrameCompDocCli(frame))
             using (var right = new HwpFrameCompDocCli(frame))
@@ -119,8 +122,25 @@
                 leftView.OnVScroll(6, 0);
                 Assert.Equal(0, vert.GetNative()->Origin);
             }
-            File.Delete(src);
-            File.Delete(tgt);
+        }
+
+        // Deletes the given files when disposed, so a test's files go away even if it fails.
+        private sealed class DeletesOnDispose : IDisposable
+        {
+            private readonly string[] paths;
+
+            public DeletesOnDispose(params string[] paths)
+            {
+                this.paths = paths;
+            }
+
+            public void Dispose()
+            {
+                foreach (string path in paths)
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         [Fact]
